The sample client transfers read today's date again for every date field. If midnight passes during a test, one transfer can carry two different days, and the entity, its matching dictionary and the filter list can disagree with each other or with the dates the test expects. Each call should use a single day for all its dates. A test should also be able to choose that day, with any time of day ignored, and to refer to the day offsets the samples use instead of repeating them. Calls that pass nothing new must keep working, with dates based on today.

The sample data comes in forms that are meant to agree: a TransferenciaParaCliente entity and a dictionary of field values, so a test can insert one and check it against the other. Most of the fields are fixed, so they agree trivially. The dates do not have that property, because each one is computed from DateTime.Today at the moment its own line runs, and nothing ties one reading to the next.

Inside the entity builder, DateTime.Today is evaluated separately for DataLancamento, DataTransferencia, DataDoPagamento and DataCriacaoPagamento. The dictionary builder does the same for its own four entries. The filter list is the heaviest case: three items with three dates each, so nine readings, although its summary promises that the three dates are equal within each item.

The cause is a clock read repeated where one value is intended. On most runs the readings coincide and nobody notices. When midnight falls between two of them, the result is a transfer that contradicts itself, or two forms that describe different days. A failure of that sort is unpleasant to chase, because running the test again a minute later makes it pass.

Take 10 March as the day, with midnight arriving just after DataLancamento is set. Under the present lines DataLancamento is 10 March, while DataTransferencia is computed from 11 March plus two days and comes out as 13 March. The gap between them is three days instead of the two that the summary states. With a single reading at the top of the method, DataLancamento is 10 March and DataTransferencia is 12 March, whatever the clock does while the rest of the initializer runs.

One reading per call repairs each object, but not the pair. If the entity is built at the end of 10 March and the dictionary at the start of 11 March, each is coherent and they still differ: 12 March against 13 March for DataTransferencia. The two calls share no state, so the only thing that can align them is a day supplied by the test. That is why each of the three methods takes an optional reference date, named dataDeReferencia, and falls back to today when it is omitted.

I consider a static readonly date captured once for the whole class, since it would align the builders without any new argument. It trades one mismatch for a worse one. The header tells tests to compute expected values relative to DateTime.Today, so a run that starts before midnight would keep producing yesterday's data for every later test, and the whole remainder of the run would be exposed instead of a brief moment. An explicit argument leaves the choice of day with the test that compares the values.

A hard-coded calendar date is also tempting, because it removes the clock entirely. But the filter summary describes its ranges in terms of today, and tests that build such ranges from the current date would stop matching the moment the data was pinned elsewhere. Keeping today as the default preserves what existing calls receive, and a test that wants a fixed day can simply pass one.

The new parameter goes last in each signature, so positional calls keep their meaning. I know the repository tests call the dictionary builder with a status and a situation, call the entity builder sometimes with arguments and sometimes with none, and call the filter list with no arguments at all. All of those still compile, and they get dates derived from today just as they do now.

A supplied date may carry a time of day, for instance when a test passes DateTime.Now. The present values are always midnight, because DateTime.Today is, and a stray time would probably upset an equality check or the edge of a range. So the value is reduced to its date part in one small private method that all three builders use. Passing 10 March at 14:30 gives DataLancamento 10 March at 00:00, exactly as if the bare day had been given. Passing null means the same as leaving the argument out.

The offsets deserve the same care as the day. The two days before the transfer date are written as a literal in both the entity and the dictionary, and the five days of the filter list are repeated six times. A test that computes an expected date has to copy those numbers, and the two builders could drift apart if only one were altered. Two public constants, DiasAteDataTransferencia and DiasDeDistanciaNoFiltro, hold the present values of 2 and 5, so the expected date can be written from the same sources the builders use.

The filter list shows why the test's own dates matter too. Suppose the list is built late on 10 March, so Id 1 carries 10 March and Id 2 carries 15 March, and the test then computes a range starting today just after midnight. That range starts on 11 March, and Id 1 falls out of it, although the summary says Ids 1 and 2 should match. If the test takes the day once, gives it to the list and starts its range from it, the range begins on 10 March and both are inside it. Id 3, on 5 March, stays out either way.

In that method I compute the later and the earlier day once each and give every item its three dates from one local variable. Equality within an item then follows from how it is written instead of from nine readings agreeing. I lay the items out one property per line, as the entity initializer already is, which makes it easier to see that the launch, transfer and payment dates share a value. The Ids and their order stay as they are.

The null payment date needs no new rule. With comDataDoPagamento false, the entity still has a null DataDoPagamento and the dictionary still has the key holding null, since the condition is untouched and only the non-null branch takes the shared day. The comments do need attention: the header, the summaries of the two builders and that of the filter list all have to describe the reference date, and to say plainly that two calls are sure to agree only when they are given the same one.

A test should pin down that an entity and a dictionary built with the same past date agree on all four date fields, that a time of day in the argument disappears, and that the filter list places Ids 2 and 3 five days either side of the given day. Passing a day that is clearly not today makes these checks meaningful, because a field still reading the clock would show at once. Existing tests that compare two calls, or that work out their own expected dates, probably need to start passing the day before they are fully safe around midnight; that is a follow-up for those tests, and they are no worse off until then.

@@ -2,10 +2,12 @@
  * Builds fixed sample data for repository tests of client transfers, in two matching forms: a
  * TransferenciaParaCliente entity and a dictionary of column-style values. The public constants
  * feed both builders, so a test can insert one form and check it against the other or against the
- * constants. All dates are relative to DateTime.Today, so expected values must be computed the
- * same way rather than hard-coded. Optional parameters let a test change status, situation,
- * payment date, SAP code and the favored party's address without touching the other fields. A
- * third method returns three transfers with spread dates for filter tests.
+ * constants. All dates derive from one reference date, resolved once per call: DateTime.Today
+ * unless the test passes its own. A test that compares two forms, or computes expected dates,
+ * should take the date once and pass it to every call, so that it still matches when midnight
+ * passes in between. Optional parameters let a test change status, situation, payment date, SAP
+ * code and the favored party's address without touching the other fields. A third method returns
+ * three transfers with spread dates for filter tests.
  */
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Transferencia;
@@ -95,8 +97,22 @@
         public const string ItemDeFormularioPadrao = "1";
 
         /// <summary>
-        /// Returns a fully populated transfer with a value of 500 and a transfer date two days
-        /// after today. When comDataDoPagamento is false, DataDoPagamento is null. Passing null for
+        /// Days from the reference date to DataTransferencia, in both the entity and the
+        /// dictionary.
+        /// </summary>
+        public const int DiasAteDataTransferencia = 2;
+
+        /// <summary>
+        /// Days between the reference date and the later (Id 2) and earlier (Id 3) items of
+        /// ObterTransferenciasParaTesteDeFiltro.
+        /// </summary>
+        public const int DiasDeDistanciaNoFiltro = 5;
+
+        /// <summary>
+        /// Returns a fully populated transfer with a value of 500 and a transfer date
+        /// DiasAteDataTransferencia days after the reference date. The reference date is today
+        /// unless dataDeReferencia is given, and any time of day in it is dropped.
+        /// When comDataDoPagamento is false, DataDoPagamento is null. Passing null for
         /// codigoTransferenciaSap yields a transfer without an SAP code. The address parameters
         /// default to the constants and can be given empty or null values to test how the
         /// repository handles incomplete addresses.
@@ -113,13 +129,16 @@
             string favorecidoEnderecoBairro = FavorecidoEnderecoBairroPadrao,
             string favorecidoEnderecoCep = FavorecidoEnderecoCepPadrao,
             string favorecidoEnderecoMunicipio = FavorecidoEnderecoMunicipioPadrao,
-            string favorecidoEnderecoUf = FavorecidoEnderecoUfPadrao)
-        {
+            string favorecidoEnderecoUf = FavorecidoEnderecoUfPadrao,
+            DateTime? dataDeReferencia = null)
+        {
+            DateTime referencia = ResolverDataDeReferencia(dataDeReferencia);
+
             return new TransferenciaParaCliente
             {
-                DataLancamento = DateTime.Today,
-                DataTransferencia = DateTime.Today.AddDays(2),
-                DataDoPagamento = comDataDoPagamento ? DateTime.Today : null,
+                DataLancamento = referencia,
+                DataTransferencia = referencia.AddDays(DiasAteDataTransferencia),
+                DataDoPagamento = comDataDoPagamento ? referencia : null,
                 CodigoCliente = CodigoCliente,
                 NomeCliente = "Cliente Teste",
                 ContratoOrigem = ContratoOrigem,
@@ -158,7 +177,7 @@
                 CodigoTransferenciaSap = codigoTransferenciaSap,
                 Observacao = ObservacaoPadrao,
                 QuantidadeAssinaturas = QuantidadeAssinaturasPadrao,
-                DataCriacaoPagamento = DateTime.Today,
+                DataCriacaoPagamento = referencia,
                 TipoChavePix = TipoChavePixPadrao,
                 ChavePix = ChavePixPadrao,
                 TxIdPix = TxIdPixPadrao,
@@ -172,20 +191,25 @@
         /// as their int values rather than as enums. The dictionary has no sacado bank, favored
         /// bank, account type or address entries, so comparisons through it cover only the listed
         /// keys. Its address fields stay at the defaults because the method takes no address
-        /// parameters.
+        /// parameters. The dates follow dataDeReferencia as in the entity builder; they are sure to
+        /// equal the entity's dates only when both calls receive the same reference date, because
+        /// each call without one reads today for itself.
         /// </summary>
         public static Dictionary<string, object> ObterTransferenciaParaClienteParaTeste(
             BoletoStatus status = BoletoStatus.Gerado,
             BoletoSituacao situacao = BoletoSituacao.Gerado,
             bool comDataDoPagamento = true,
-            int? codigoTransferenciaSap = 500)
-        {
+            int? codigoTransferenciaSap = 500,
+            DateTime? dataDeReferencia = null)
+        {
+            DateTime referencia = ResolverDataDeReferencia(dataDeReferencia);
+
             // With comDataDoPagamento false or codigoTransferenciaSap null, the key is still
             // present and holds null.
             return new Dictionary<string, object>
             {
-                ["DataLancamento"] = DateTime.Today,
-                ["DataTransferencia"] = DateTime.Today.AddDays(2),
+                ["DataLancamento"] = referencia,
+                ["DataTransferencia"] = referencia.AddDays(DiasAteDataTransferencia),
                 ["CodigoCliente"] = CodigoCliente,
                 ["NomeCliente"] = "Cliente Teste",
                 ["ContratoOrigem"] = ContratoOrigem,
@@ -198,11 +222,11 @@
                 ["ValorPorExtenso"] = "quinhentos reais",
                 ["AutenticacaoDoPagamento"] = AutenticacaoDoPagamentoPadrao,
                 ["NossoNumeroBanco"] = NossoNumeroBancoPadrao,
-                ["DataDoPagamento"] = comDataDoPagamento ? DateTime.Today : null,
+                ["DataDoPagamento"] = comDataDoPagamento ? referencia : null,
                 ["Observacao"] = ObservacaoPadrao,
                 ["QuantidadeAssinaturas"] = QuantidadeAssinaturasPadrao,
                 ["ProtocoloPagamentoOnline"] = ProtocoloPagamentoOnline,
-                ["DataCriacaoPagamento"] = DateTime.Today,
+                ["DataCriacaoPagamento"] = referencia,
                 ["Usuario"] = "usuario.teste",
                 ["TipoChavePix"] = (int)TipoChavePixPadrao,
                 ["ChavePix"] = ChavePixPadrao,
@@ -214,12 +238,20 @@
 
         /// <summary>
         /// Returns three transfers whose launch, transfer and payment dates are equal within each
-        /// item and spread around today. Ids 1, 2 and 3 carry today, today+5 and today-5. A range
-        /// from yesterday to tomorrow therefore matches only Id 1, and a range starting today
-        /// matches Ids 1 and 2. None of the other fields are set.
-        /// </summary>
-        public static List<TransferenciaParaCliente> ObterTransferenciasParaTesteDeFiltro()
-        {
+        /// item and spread around the reference date, which is today unless dataDeReferencia is
+        /// given. Id 1 carries the reference date, Id 2 lies DiasDeDistanciaNoFiltro days after it
+        /// and Id 3 the same number of days before it. A range from the day before the reference
+        /// date to the day after it therefore matches only Id 1, and a range starting on the
+        /// reference date matches Ids 1 and 2. A test should build its range from the same date it
+        /// passes here. None of the other fields are set.
+        /// </summary>
+        public static List<TransferenciaParaCliente> ObterTransferenciasParaTesteDeFiltro(
+            DateTime? dataDeReferencia = null)
+        {
+            DateTime referencia = ResolverDataDeReferencia(dataDeReferencia);
+            DateTime dataPosterior = referencia.AddDays(DiasDeDistanciaNoFiltro);
+            DateTime dataAnterior = referencia.AddDays(-DiasDeDistanciaNoFiltro);
+
             int item1 = 1;
             int item2 = 2;
             int item3 = 3;
@@ -227,10 +259,37 @@
             // Ids are set by hand so that a test can check which items a filter returned by Id.
             return new List<TransferenciaParaCliente>
             {
-                new TransferenciaParaCliente { Id = item1, DataLancamento = DateTime.Today, DataTransferencia = DateTime.Today, DataDoPagamento = DateTime.Today },
-                new TransferenciaParaCliente { Id = item2, DataLancamento = DateTime.Today.AddDays(5), DataTransferencia = DateTime.Today.AddDays(5), DataDoPagamento = DateTime.Today.AddDays(5) },
-                new TransferenciaParaCliente { Id = item3, DataLancamento = DateTime.Today.AddDays(-5), DataTransferencia = DateTime.Today.AddDays(-5), DataDoPagamento = DateTime.Today.AddDays(-5) }
+                new TransferenciaParaCliente
+                {
+                    Id = item1,
+                    DataLancamento = referencia,
+                    DataTransferencia = referencia,
+                    DataDoPagamento = referencia
+                },
+                new TransferenciaParaCliente
+                {
+                    Id = item2,
+                    DataLancamento = dataPosterior,
+                    DataTransferencia = dataPosterior,
+                    DataDoPagamento = dataPosterior
+                },
+                new TransferenciaParaCliente
+                {
+                    Id = item3,
+                    DataLancamento = dataAnterior,
+                    DataTransferencia = dataAnterior,
+                    DataDoPagamento = dataAnterior
+                }
             };
+        }
+
+        /// <summary>
+        /// Returns the day that all dates of one call derive from. Each builder calls this once, so
+        /// that midnight passing during the call cannot give its fields different days.
+        /// </summary>
+        private static DateTime ResolverDataDeReferencia(DateTime? dataDeReferencia)
+        {
+            return (dataDeReferencia ?? DateTime.Today).Date;
         }
     }
 }
